The Bible page tests check the copy-link button only once: for chapter 0 of book 1 reached by stepping back, with no verse range. Nothing checks that a whole chapter copies a link ending in 0/0, or that a page opened on a verse range copies a link that keeps that range. Sharing a link to a few verses is the point of the range, so both should be pinned. Chapters with a range should also be easy to render in tests. Button clicks by label, now repeated across tests, should read more simply.

Today RenderChapter passes only BookId and ChapterNo, and its summary says the verse range stays unset so the whole chapter shows. The one test that needs a range, ShowsAVerseRangeInEverySelectedLanguage, bypasses the helper. It calls Render<BibleIndex> directly and chains four Add calls. Any new test that wants a range has to copy that long line, so range cases are awkward to write.

The copy-link check sits at the end of ShowsAChapterWithItsNotesReferencesAndCommentary. It clicks the button labelled Resources.CopyLink after two "<" clicks have brought the page to chapter 0. It then expects "http://localhost/Bible/1/0/0/0" among the recorded katamars.copyStringToClipboard calls. Its comment gives the link form as /Bible/{book}/{chapter}/{from}/{to}. That single case fixes only what a chapter with no range produces. It does not show that a page opened on verses 2 to 3 puts 2 and 3 into the link. A bug that drops the range would pass every current test.

I want one theory that renders a page, waits for a verse, clicks copy link and compares the copied string. It covers two inputs whose texts already appear elsewhere in the file. Book 1 chapter 1 with no range waits for "خلق الله السماوات" and should copy "http://localhost/Bible/1/1/0/0". Book 50 chapter 1 with verses 2 to 3 waits for "هذا كان في البدء عند الله." and should copy "http://localhost/Bible/50/1/2/3". The first case pins the no-range form for a plain chapter rather than the chapter-0 intro. The second pins the range.

To express both rows through one helper, RenderChapter gains optional fromVerseNo and toVerseNo parameters that default to 0. The range is added to the parameter builder only when fromVerseNo is above zero. With the defaults, the builder receives exactly the two parameters it receives now. Existing calls such as RenderChapter(1, 1) and RenderChapter(50, 1) keep rendering the whole chapter. I considered always passing FromVerseNo and ToVerseNo, even when they are zero. But the existing chapter-0 check renders with the range unset rather than set to zero, and I do not want the helper to change what the current tests exercise. The lambda needs a block body for the condition, and Render takes an action on the builder, so dropping the returned builder is fine.

I also point the verse-range test at the extended helper, so RenderChapter(50, 1, 2, 3) replaces the direct Render call. It passes the same four parameters with the same values as before. Its "Book 50, chapter 1" comment still holds.

The button clicks form the second half. The first test looks up ">", "<" twice and Resources.CopyLink with the same FindAll("button").First(...).Click() chain. Both directory tests do the same for Resources.BookDirectory, and the new theory needs the copy-link click too. A small private ClickButton taking the page and the label keeps each step to one readable line. I keep it typed to IRenderedComponent<BibleIndex>. The search page clicks button.btn-primary by selector instead of by label, so a generic version would have only one kind of caller. The helper matches the first button whose whole TextContent equals the label, just as the inline lambdas do, so each step still hits the same element.

Nothing in the existing assertions loosens. The chapter-0 link still expects "http://localhost/Bible/1/0/0/0". The directory tests still click the same button and wait for the same list items and texts. The verse-range test still asserts the English verse and the absence of the neighbouring verses.

One edge case concerns the recorded calls. JSCalls probably returns every copyStringToClipboard call made during the test, and Assert.Contains needs only one match. Each theory row renders one page and clicks once, so a match can only come from that row's link. A second concern is timing. The copy click comes after WaitForAssertion has seen the verse, so the page has its book and chapter loaded before the link is built. The existing chapter-0 check relies on the same ordering. Whether the copied range comes straight from the FromVerseNo and ToVerseNo parameters or from later state inside the page still has to be checked. The theory pins only the outcome, so either way is fine.

After this, the copy-link behaviour is pinned for three shapes: an intro chapter after navigation, a plain chapter, and a verse range. The RenderChapter summary is rewritten, because its claim that only BookId and ChapterNo are passed is no longer always true. The new comment says when the range is passed. The new theory carries a short comment stating that a chapter ends its link with 0/0 and a range keeps its first and last verse.

@@ -20,11 +20,22 @@
 public class BiblePageTests : PageTestContext
 {
     /// <summary>
-    /// Passes only BookId and ChapterNo as component parameters and leaves the verse range unset,
-    /// so the whole chapter is shown.
+    /// Passes BookId and ChapterNo as component parameters. The verse range is passed only when
+    /// fromVerseNo is above zero, so by default it stays unset and the whole chapter is shown.
     /// </summary>
-    private IRenderedComponent<BibleIndex> RenderChapter(int bookId, int chapterNo) =>
-        Render<BibleIndex>(p => p.Add(c => c.BookId, bookId).Add(c => c.ChapterNo, chapterNo));
+    private IRenderedComponent<BibleIndex> RenderChapter(int bookId, int chapterNo, int fromVerseNo = 0, int toVerseNo = 0) =>
+        Render<BibleIndex>(p =>
+        {
+            p.Add(c => c.BookId, bookId).Add(c => c.ChapterNo, chapterNo);
+            if (fromVerseNo > 0)
+                p.Add(c => c.FromVerseNo, fromVerseNo).Add(c => c.ToVerseNo, toVerseNo);
+        });
+
+    /// <summary>
+    /// Clicks the first button whose whole text equals the given label.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<BibleIndex> page, string text) =>
+        page.FindAll("button").First(b => b.TextContent == text).Click();
 
     [Fact]
     public void ShowsAChapterWithItsNotesReferencesAndCommentary()
@@ -49,13 +60,13 @@
 
         // From chapter 1, ">" moves to chapter 2. The two "<" clicks then step back to chapter 0,
         // whose text is checked next.
-        page.FindAll("button").First(b => b.TextContent == ">").Click();
+        ClickButton(page, ">");
         page.WaitForAssertion(() => Assert.Contains("وبارك الله اليوم السابع وقدسه.", page.Markup));
-        page.FindAll("button").First(b => b.TextContent == "<").Click();
-        page.FindAll("button").First(b => b.TextContent == "<").Click();
+        ClickButton(page, "<");
+        ClickButton(page, "<");
         page.WaitForAssertion(() => Assert.Contains("أول أسفار موسى الخمسة. <br/>", page.Markup));
 
-        page.FindAll("button").First(b => b.TextContent == Resources.CopyLink).Click();
+        ClickButton(page, Resources.CopyLink);
         // The copied link has the form /Bible/{book}/{chapter}/{from}/{to}. Chapter 0 with no
         // verse range gives 1/0/0/0.
         Assert.Contains(JSCalls("katamars.copyStringToClipboard"), a => (string)a[0] == "http://localhost/Bible/1/0/0/0");
@@ -65,7 +76,7 @@
     public void ShowsAVerseRangeInEverySelectedLanguage()
     {
         // Book 50, chapter 1, limited to verses 2 through 3.
-        var page = Render<BibleIndex>(p => p.Add(c => c.BookId, 50).Add(c => c.ChapterNo, 1).Add(c => c.FromVerseNo, 2).Add(c => c.ToVerseNo, 3));
+        var page = RenderChapter(50, 1, 2, 3);
         page.WaitForAssertion(() => Assert.Contains("هذا كان في البدء عند الله.", page.Markup));
 
         // Ticks the KJV language checkbox. The label that also contains "NKJV" is skipped, because
@@ -148,7 +159,7 @@
 
         // Picking a book from the directory also rebuilds the chapter list, which returns to two
         // options.
-        page.FindAll("button").First(b => b.TextContent == Resources.BookDirectory).Click();
+        ClickButton(page, Resources.BookDirectory);
         page.WaitForAssertion(() => page.FindAll("span.list-item").First(s => s.TextContent == "رسالة يوحنا الرسول الأولى").Click());
         page.WaitForAssertion(() => Assert.Contains("رسالة المحبة.", page.Markup));
         Assert.Equal(2, ChapterOptions());
@@ -162,11 +173,25 @@
 
         // Picking a book from the directory replaces the commentary as well, and the first book's
         // commentary must be gone.
-        page.FindAll("button").First(b => b.TextContent == Resources.BookDirectory).Click();
+        ClickButton(page, Resources.BookDirectory);
         page.WaitForAssertion(() => page.FindAll("span.list-item").First(s => s.TextContent == "إنجيل يوحنا").Click());
 
         page.WaitForAssertion(() => Assert.Contains("إنجيل يوحنا هو إنجيل لاهوت المسيح.", page.Markup));
         Assert.DoesNotContain("قبل كل زمان كان الله", page.Markup);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0, 0, "خلق الله السماوات", "http://localhost/Bible/1/1/0/0")]
+    [InlineData(50, 1, 2, 3, "هذا كان في البدء عند الله.", "http://localhost/Bible/50/1/2/3")]
+    public void CopiesALinkThatKeepsTheShownVerseRange(int bookId, int chapterNo, int fromVerseNo, int toVerseNo, string verseText, string link)
+    {
+        var page = RenderChapter(bookId, chapterNo, fromVerseNo, toVerseNo);
+        page.WaitForAssertion(() => Assert.Contains(verseText, page.Markup));
+
+        ClickButton(page, Resources.CopyLink);
+        // The link follows /Bible/{book}/{chapter}/{from}/{to}. A whole chapter has no range and
+        // ends with 0/0, while a verse range keeps its first and last verse.
+        Assert.Contains(JSCalls("katamars.copyStringToClipboard"), a => (string)a[0] == link);
     }
 
     [Fact]
